The bom and export actions of the example always use the same five-row requirement list written into the program. To try the BOM window or its export against any other structure, such as a deeper tree, more rows or different quantities, someone has to edit the code and rebuild. Both actions should accept an optional file as a second argument, the way filter already accepts a version, and read the requirement rows from it. Without the argument they should keep using the built-in list. A file that is missing or has bad content should produce a clear message instead of a crash.

Today Main switches on the first argument. Only the filter case looks at the second argument, which it passes as the version string. The bom case and the export case both call SampleRequirements. That method returns a fixed list: a root with RecordId 1, three children under it, and one grandchild under RecordId 2. So "bom" and "bom anything" produce the same window, and "export" and "export anything" export the same five rows. Testing the BOM window against realistic data means changing the program. The header comment states this directly when it says both BOM actions get the same small list built in code.

I want both actions to take an optional path. With no second argument they keep the sample list, so existing uses of "bom" and "export" behave exactly as before. With a path, they read rows from that file. Because both actions need the same loading and the same error handling, I merge the two switch labels into one section. That section picks the list first and then decides between Application.Run and ExportData by comparing args[0] with "bom". Since the switch has already matched, args[0] can only be "bom" or "export" at that point.

For the file format I use tab-separated text whose first line names a Requirement member in each column. An alternative is a fixed column order hard-wired to the sixteen members the sample sets. But the sample already shows that rows set different subsets: row 1 has no ReqId, row 4 has no SiteId, and only row 1 has a ReqDate. A header of names lets a file carry just the columns it needs, and an empty cell leaves the member at its default, the same as leaving it out of an initializer. I also don't know the exact numeric types of DueQty or the other quantity members. The initializers only show integer literals and one decimal literal. So rather than guess int or decimal, I look each member up by reflection and convert the text with Convert.ChangeType to its declared type, using the underlying type when it is nullable. I parse with InvariantCulture so that "12.5" and "2026-12-20" read the same on every machine. The members are probably properties, but the initializer syntax would also accept fields, so I fall back to a field of that name. A property without a setter is treated as unknown.

Some edge cases. Blank lines are skipped. An empty file has no header and is a FormatException. A row shorter than the header leaves the missing trailing columns unset. Extra cells beyond the header are ignored. An unknown column name fails on the first data row that fills it, and the message names the line and the column. A value that does not convert produces a FormatException that gives the line number, the text and the member, and it wraps the original InvalidCastException, OverflowException or FormatException. I count line numbers from 1 with the header as line 1, so they match what an editor shows.

In Main I catch IOException (which covers a missing file or directory), UnauthorizedAccessException and FormatException. I write "cannot read requirements: " plus the message to Console.Error, like the usage message, and stop without opening the window or exporting. Any other exception is rethrown unchanged. I avoid exception filters and use an explicit type test with a bare rethrow, so the code does not depend on a newer language version.

Two examples. "export" with no second argument calls SampleRequirements today and still does, so ExportData sees the same five rows. "export reqs.txt" today ignores the path and exports the sample list. Suppose the file holds a header line "RecordId<TAB>ParentRecordId<TAB>Description" and a second line "1<TAB><TAB>Top". Under the new code the export gets one Requirement with RecordId 1, ParentRecordId left at its default, and Description "Top". If that second line read "x<TAB><TAB>Top", the run would print "cannot read requirements: line 2: 'x' is not a valid RecordId" and export nothing.

Several texts have to change with the behaviour. The usage line becomes "filter [version] | style | bom [file] | export [file]". The class summary lists the new optional argument. The header comment no longer claims that the list is always the built-in one. The new code needs System.Globalization, System.IO and System.Reflection imports.

A test should pin down that omitting the path still yields the five sample rows. It should also check that a header-plus-rows file fills exactly the named members and leaves empty cells at their defaults, that dates and decimals parse the same under a non-English culture, and that an unknown column or an unparsable value produces a message with the correct line number and no window.

@@ -2,11 +2,14 @@
  * Starts the example by running one action chosen by the first command-line argument. Three of the
  * actions hand a new dialog to Application.Run, so that dialog is the main window and the process
  * ends when it closes. The fourth builds the BOM window and only calls its export. The filter
- * dialog gets a version string from the second argument, and both BOM actions get the same small
- * requirement list built in code.
+ * dialog gets a version string from the second argument. Both BOM actions get a small requirement
+ * list built in code, unless the second argument names a tab-separated file to read it from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using BrataTia.Controls;
 using DevExpress.LookAndFeel;
@@ -14,7 +17,8 @@
 namespace BrataTia.Example
 {
     /// <summary>
-    /// Shows one BrataTia dialog, named by the first argument: filter [version], style, bom or export.
+    /// Shows one BrataTia dialog, named by the first argument: filter [version], style, bom [file] or
+    /// export [file].
     /// </summary>
     internal static class Program
     {
@@ -38,15 +42,29 @@
                     Application.Run(new frmStyleLookFeel(new DefaultLookAndFeel()));
                     break;
                 case "bom":
-                    Application.Run(new frmWOBOMDetail(SampleRequirements()));
-                    break;
                 case "export":
-                    // Main neither shows this form nor runs a message loop for it; it only calls
-                    // ExportData, and Main ends when that call returns.
-                    new frmWOBOMDetail(SampleRequirements()).ExportData();
+                    // With a second argument the rows come from that file instead of the sample list.
+                    List<Requirement> requirements;
+                    try
+                    {
+                        requirements = args.Length > 1 ? LoadRequirements(args[1]) : SampleRequirements();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException || ex is UnauthorizedAccessException || ex is FormatException))
+                            throw;
+                        Console.Error.WriteLine("cannot read requirements: " + ex.Message);
+                        break;
+                    }
+                    if (args[0] == "bom")
+                        Application.Run(new frmWOBOMDetail(requirements));
+                    else
+                        // Main neither shows this form nor runs a message loop for it; it only calls
+                        // ExportData, and Main ends when that call returns.
+                        new frmWOBOMDetail(requirements).ExportData();
                     break;
                 default:
-                    Console.Error.WriteLine("usage: BrataTia.Example.exe filter [version] | style | bom | export");
+                    Console.Error.WriteLine("usage: BrataTia.Example.exe filter [version] | style | bom [file] | export [file]");
                     break;
             }
         }
@@ -64,5 +82,58 @@
                 new Requirement { RecordId = 5, ParentRecordId = 2, Level = 2, ParentBaseId = "R-10", PartType = "P", DueQty = 2, QtyAvailableToIssue = 1, QtyInDemand = 3, Description = "Casting", SiteId = "MAIN", ColorCode = "Orange", TopBaseId = "WO-1001" },
             };
         }
+
+        /// <summary>
+        /// Reads requirements from a tab-separated file whose first line names a Requirement member per
+        /// column. Empty cells leave the member at its default; blank lines are skipped. Values are read
+        /// with the invariant culture, so "12.5" and "2026-12-20" mean the same on every machine.
+        /// </summary>
+        private static List<Requirement> LoadRequirements(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length == 0)
+                throw new FormatException("the file has no header line");
+            string[] columns = lines[0].Split('\t');
+            var result = new List<Requirement>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                string[] cells = lines[i].Split('\t');
+                var requirement = new Requirement();
+                for (int c = 0; c < columns.Length && c < cells.Length; c++)
+                    if (cells[c].Length > 0)
+                        SetMember(requirement, columns[c].Trim(), cells[c], i + 1);
+                result.Add(requirement);
+            }
+            return result;
+        }
+
+        /// <summary>Converts text to the named member's type and stores it; lineNumber counts from 1.</summary>
+        private static void SetMember(Requirement requirement, string name, string text, int lineNumber)
+        {
+            PropertyInfo property = typeof(Requirement).GetProperty(name);
+            if (property != null && !property.CanWrite)
+                property = null;
+            FieldInfo field = property == null ? typeof(Requirement).GetField(name) : null;
+            if (property == null && field == null)
+                throw new FormatException(string.Format("line {0}: Requirement has no settable member named '{1}'", lineNumber, name));
+            Type type = property != null ? property.PropertyType : field.FieldType;
+            object value;
+            try
+            {
+                value = Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new FormatException(string.Format("line {0}: '{1}' is not a valid {2}", lineNumber, text, name), ex);
+            }
+            if (property != null)
+                property.SetValue(requirement, value, null);
+            else
+                field.SetValue(requirement, value);
+        }
     }
 }
